Sender details on a received message can only be kept in step with the medium by the constructors. A message created empty and filled in later, or moved from SMS to GPRS, must have each property set separately. It can then carry a phone number beside an IP address, and another thread can read it half changed. SCTS is even written without any locking.

Let callers set and read the sender details for one medium as a single step, and check whether a message's details agree with its medium. Existing constructors, properties and the serialized form must keep working as they do.

The rule that matters in this class is that a message carries one group of sender details at a time: a phone number and SCTS for SMS, or an IP address and provider id for GPRS. The medium tells a reader which group counts. Today that rule lives only in the two constructor bodies. Each sets its own group and blanks the other, and nothing offers the same step to code that already holds a message.

That gap shows as soon as a message is not built in one go. Take one created through the SMS constructor with TlfNum "12345", and suppose code then sets Medium to GPRS_TCP and fills IP and IPProviderID. Under the present lines TlfNum still returns "12345" and SCTS still holds its old value, because nobody blanked them. With a single GPRS assignment the same message ends with an empty TlfNum, a null SCTS and only the GPRS group filled.

The second half of the problem is timing. Even a careful caller who sets all five properties does so in five separate steps. A reader on another thread can pick up Medium after the first step and IP before the third, and see GPRS_TCP with a null address. Locking inside an individual property cannot help there, since the thing that has to be consistent is the group and not any one value.

SCTS makes this worse, because its setter stores the value with no lock at all. A DateTime? is a flag plus a DateTime, so a copy is not guaranteed to be atomic. When the value goes from null to a real time, a concurrent reader could in principle see the flag already set while the time is still zero, which reads as the first day of year 1. A group-wide lock would be pointless if one member of the group could be written around it, so this setter has to take syncObj as well.

I want the rule in one place. AssignSmsSender and AssignGprsSender each hold syncObj while they write the medium and both groups, and the two constructors call them instead of repeating the assignments. A constructed message and a reassigned one therefore cannot drift apart. The constructors keep only what is not about the sender: the origination time and the device type.

The tempting alternative is to let the Medium setter blank the group that does not belong to the new medium. I reject it, because the header says a data contract serializer works with this type, and such a serializer probably fills the properties one at a time in its own order. If TlfNum arrived before Medium, a clearing setter could wipe a value that was just restored. It would also change what existing callers get from a plain property write. The setters stay independent, and the comment I put on Medium says so.

The new members are methods and not properties for a related reason. A public property with a getter and a setter would probably become part of the serialized content for a type like this, and saved or transmitted messages may depend on that content. Methods carry no such risk. Subclasses such as KKMDeviceRxMsg and TeltonikaRxAVLMsg derive from this base, so they gain the methods without being touched, although I should still check that none of them already has a member with one of these names.

Inside the methods I go through the properties and not the backing fields. The properties are virtual, and the constructors already assign through them, so an override in a subclass keeps being honoured. Taking syncObj in the method and then again in a property is safe, because a C# lock is reentrant for the thread that holds it. The methods themselves are not virtual, which keeps the constructors from calling yet another overridable member.

The GPRS medium check needs care. At present it runs before anything is set and throws ArgumentOutOfRangeException naming extMedium. I move it to the top of AssignGprsSender, ahead of the lock, with the same parameter name and message text, and the constructor calls that method first. Passing GSM_SMS to the constructor therefore still fails in the same way. On an existing message the same bad call leaves every detail as it was, which matters more there, since the object survives the exception.

One small difference remains in the constructors. OriginationTimeUTC and DeviceType are now assigned after the sender group, where they used to come right after Medium. The final values are identical. Only an overridden setter that looks at another property during construction could tell, and I think that is unlikely, but a quick look through the overrides is worthwhile.

For reading, ReadSmsSender and ReadGprsSender return a whole group from under one lock, and their result says whether the medium matches. For a message assigned as GPRS_UDP, ReadSmsSender gives false with an empty number and a null SCTS, while ReadGprsSender gives true with GPRS_UDP, the address and the provider id. The GPRS reader always reports the actual medium, even when it returns false, so a caller never mistakes a default enum value for a real answer. The provider id stays nullable there, because a message filled property by property may not have one.

Since property-by-property filling stays legal, a consumer also needs a way to notice a mixed message. SenderFitsMedium returns true when the group that does not belong to the medium is blank. The message from my first example, with "12345" left behind under GPRS_TCP, gives false. For a medium that is neither SMS nor one of the two GPRS kinds, both groups must be blank. It does not demand that the matching group be filled, because the SMS constructor accepts a null number and a null SCTS, and such a message should not be called inconsistent.

An untouched message from the parameterless constructor passes that check whatever the default medium happens to be, since all its details are blank. ReadSmsSender could return true for it if SMS is the default value of the enum, so the result has to be understood as a statement about the medium and not as proof that a number is present. The summaries spell that out. The comment on IPProviderID also needs widening, because its value no longer comes only from the GPRS constructor.

Tests should pin down the switch in both directions: SMS to GPRS_TCP blanks the number and SCTS, and GPRS back to SMS nulls the address and provider id. They should confirm that AssignGprsSender with GSM_SMS throws with extMedium as the parameter name and changes nothing, and that the constructor throws likewise. A mixed message set through plain properties should fail SenderFitsMedium while the properties still return exactly what was written. A round trip through the serializer, compared with today's output, would confirm that the format has not moved.

@@ -1,9 +1,11 @@
 /*
  * Base for messages received from watched devices. It records when the message originated, the
  * device type, the medium it arrived over, and sender details: a phone number and SCTS value for
- * SMS, or an IP address and provider id for GPRS. Each constructor fills one group and blanks the
- * other, so the medium shows which fields are meaningful. The KnownType list lets a data contract
- * serializer recognise each listed subclass where this base type is declared.
+ * SMS, or an IP address and provider id for GPRS. AssignSmsSender and AssignGprsSender, which the
+ * constructors use too, fill one group and blank the other, so the medium shows which fields are
+ * meaningful. The properties can still be set one by one, and then nothing keeps the groups apart;
+ * SenderFitsMedium tells whether they are. The KnownType list lets a data contract serializer
+ * recognise each listed subclass where this base type is declared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,15 +62,9 @@
         public WatchedDeviceRxMsg(DateTime extOriginationTimeUTC, WatchedDeviceType extDeviceType, string extTlfNum, DateTime? extSCTS) :
             base()
         {
-            // Only the SMS group is filled; IP and IPProviderID are explicitly null, so readers
-            // can test for them.
-            Medium = Ixrazo.Utils.CommSIL.CommunicationMedium.GSM_SMS;
+            AssignSmsSender(extTlfNum, extSCTS);
             OriginationTimeUTC = extOriginationTimeUTC;
             DeviceType = extDeviceType;
-            IP = null;
-            IPProviderID = null;
-            TlfNum = (extTlfNum != null) ? extTlfNum : string.Empty;
-            SCTS = extSCTS;            
         }
 
         /// <summary>
@@ -78,22 +74,11 @@
                                   IPAddress extIP, Guid extIPProviderID) :
             base()
         {
-            // The check runs before any field is set, so an unsupported medium such as GSM_SMS
-            // produces no half-built object; the exception names extMedium as the parameter.
-            if (extMedium != CommunicationMedium.GPRS_TCP && extMedium != CommunicationMedium.GPRS_UDP)
-            {
-                throw new ArgumentOutOfRangeException("extMedium", "Supported communication mediums are CommunicationMedium.GPRS_TCP CommunicationMedium.GPRS_UDP only");
-            } 
-            
-            Medium = extMedium;            
+            // Comes first because it rejects an unsupported medium such as GSM_SMS before any
+            // field is set.
+            AssignGprsSender(extMedium, extIP, extIPProviderID);
             OriginationTimeUTC = extOriginationTimeUTC;
             DeviceType = extDeviceType;
-            IP = extIP;
-            // The Guid argument becomes a nullable value that always holds a value on this path,
-            // while the SMS fields are blanked.
-            IPProviderID = extIPProviderID;            
-            TlfNum = string.Empty;
-            SCTS = null;            
         }
 
         #region Properties (Serializable)
@@ -138,6 +123,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting this alone leaves the sender details untouched, so that properties can be
+        /// restored in any order. Use AssignSmsSender or AssignGprsSender to change the medium
+        /// together with its details.
+        /// </summary>
         public virtual CommunicationMedium Medium
         {
             set
@@ -199,7 +189,10 @@
         {
             set
             {
-                _scts = value;
+                lock (syncObj)
+                {
+                    _scts = value;
+                }
             }
 
             get
@@ -232,7 +225,7 @@
 
         /// <summary>
         /// Null on SMS messages and after default construction; otherwise it takes the value passed
-        /// to the GPRS constructor.
+        /// to the GPRS constructor or to AssignGprsSender.
         /// </summary>
         public virtual Guid? IPProviderID
         {
@@ -251,6 +244,97 @@
                     return _ipProviderID;
                 }
             }
+        }
+        #endregion
+
+        #region Sender details
+        /// <summary>
+        /// Makes this an SMS message: sets the medium and the SMS details and blanks the GPRS
+        /// details in one step.
+        /// </summary>
+        public void AssignSmsSender(string extTlfNum, DateTime? extSCTS)
+        {
+            lock (syncObj)
+            {
+                Medium = CommunicationMedium.GSM_SMS;
+                IP = null;
+                IPProviderID = null;
+                TlfNum = (extTlfNum != null) ? extTlfNum : string.Empty;
+                SCTS = extSCTS;
+            }
+        }
+
+        /// <summary>
+        /// Makes this a GPRS message: sets the medium and the GPRS details and blanks the SMS
+        /// details in one step. An unsupported medium is rejected before anything is changed.
+        /// </summary>
+        public void AssignGprsSender(CommunicationMedium extMedium, IPAddress extIP, Guid extIPProviderID)
+        {
+            if (!IsGprsMedium(extMedium))
+            {
+                throw new ArgumentOutOfRangeException("extMedium", "Supported communication mediums are CommunicationMedium.GPRS_TCP CommunicationMedium.GPRS_UDP only");
+            }
+
+            lock (syncObj)
+            {
+                Medium = extMedium;
+                IP = extIP;
+                IPProviderID = extIPProviderID;
+                TlfNum = string.Empty;
+                SCTS = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the SMS details together. Returns false, with blank details, when the medium is
+        /// not SMS; true does not promise that a phone number is present.
+        /// </summary>
+        public bool ReadSmsSender(out string extTlfNum, out DateTime? extSCTS)
+        {
+            lock (syncObj)
+            {
+                bool isSms = (Medium == CommunicationMedium.GSM_SMS);
+                extTlfNum = isSms ? TlfNum : string.Empty;
+                extSCTS = isSms ? SCTS : null;
+                return isSms;
+            }
+        }
+
+        /// <summary>
+        /// Reads the GPRS details together. Returns false, with null details, when the medium is
+        /// not GPRS; extMedium always receives the actual medium.
+        /// </summary>
+        public bool ReadGprsSender(out CommunicationMedium extMedium, out IPAddress extIP, out Guid? extIPProviderID)
+        {
+            lock (syncObj)
+            {
+                extMedium = Medium;
+                bool isGprs = IsGprsMedium(extMedium);
+                extIP = isGprs ? IP : null;
+                extIPProviderID = isGprs ? IPProviderID : null;
+                return isGprs;
+            }
+        }
+
+        /// <summary>
+        /// True when no details are present that belong to another medium. Missing details of the
+        /// message's own medium are not reported.
+        /// </summary>
+        public bool SenderFitsMedium()
+        {
+            lock (syncObj)
+            {
+                bool smsBlank = string.IsNullOrEmpty(TlfNum) && !SCTS.HasValue;
+                bool gprsBlank = (IP == null) && !IPProviderID.HasValue;
+
+                return (smsBlank || Medium == CommunicationMedium.GSM_SMS) &&
+                       (gprsBlank || IsGprsMedium(Medium));
+            }
+        }
+
+        private static bool IsGprsMedium(CommunicationMedium extMedium)
+        {
+            return extMedium == CommunicationMedium.GPRS_TCP || extMedium == CommunicationMedium.GPRS_UDP;
         }
         #endregion
     }
